Creatures can only ever be added to the car. Once a goat, horse or pig is placed, the tracker cannot take it off again. If one is removed some other way, the count still includes it, so the next creature of that kind is stacked one slot too high and leaves a gap. Nothing can clear the car between rounds either.

The tracker should be able to take the topmost goat, horse or pig off the car, and the next one placed should fill the freed height. It should also be able to remove every placed creature at once. Resetting the counts should still leave the creatures where they are.

The three placement routines repeat the same spawn-and-parent steps nine times. These should share one path so the new removal work stays consistent with placement.

Today the tracker keeps three integers, _goatCount, _horseCount and _pigCount, plus _previousPigY, and nothing else. Each Increase method instantiates the prefab, parents it to the car, sets a local position derived from the count, and increments the count. The spawned Transform is a local variable and is dropped as soon as the method returns. Because of that, the tracker has no way to find the creatures it placed, and the only thing that ever lowers a count is ResetCount, which zeroes all three.

The result is that the stacks can only grow. Suppose the game wants a goat to fall off the car, or wants the car emptied between chases. Some other code would have to find and destroy the creature. Even then, the count would still include it. With the goat base of 0.37 that the spawner passes, three goats sit at local y 0.37, 0.74 and 1.11. If the top one is destroyed elsewhere, the next IncreaseGoatCount call sees _goatCount equal to 3 and places the new goat at 0.37 × 4 = 1.48, floating one slot above the stack. The fix belongs in the tracker, because only the tracker knows the stacking rules and the counts.

I will keep one list of Transforms per kind, _goats, _horses and _pigs. Each list is ordered from the bottom of its stack to the top, so the last entry is always the topmost creature of that kind. Every Increase method adds the creature it spawns to its list. On top of that I add RemoveTopGoat, RemoveTopHorse and RemoveTopPig. Each one destroys the last tracked creature of its kind, pops it from the list, lowers the matching count and returns true, or returns false if nothing of that kind is tracked. ClearCreatures destroys every tracked creature and then calls ResetCount. The bool return lets a caller tell "removed one" apart from "there was none" without a separate count query, and it avoids throwing on an empty stack.

The placement code needs reworking first, or every list addition would have to appear in nine branches. Each Increase method has three branches: count 0, count 1 and count above 1. The goat doc comment already admits that the count-1 branch gives the same result as the general formula. For goats and horses, every branch reduces to one multiple, _goatCount + 1 or _horseCount + 1, applied to both the world spawn y and the local y. At count 0 the multiple is 1, and multiplying a float by 1 is exact, so position and localPosition come out unchanged, just as the first branch passes them today. Each method therefore collapses to computing the multiple, building the spawn point and the local point, and calling one private Place helper. Place does the Instantiate, parent, localPosition and identity localRotation steps in that same order and returns the Transform, which the caller adds to its list. The two explanatory comments about parenting and rotation move into Place unchanged.

Pigs need more care because they chain their world spawn height. At count 0 the pig spawns at position. At count 1 it spawns at position.y + 0.3 and records that height in _previousPigY. From count 2 on it spawns at _previousPigY + 0.3 and records that instead. The local y is localPosition.y + 0.3 × _pigCount, and the first two branches agree with that too: adding 0 at count 0 and 0.3 at count 1. I keep the spawn logic as two cases. For count 0 the spawn point is position itself. Otherwise the base is position.y when the count is 1 and _previousPigY after that, plus the step, and the result is written back. The local point always uses the additive formula. I name the step PigStep, because the removal logic has to use the same value and must not drift apart from placement.

Removing a pig affects _previousPigY, which is the one subtle part. Say the removed pig had index k, counted from zero, so the count drops to k. If k is at least 2, that pig spawned at the height of pig k − 1 plus the step, so subtracting PigStep gives back exactly the world spawn height of the new top pig. The next pig placed at count k then reads it correctly. If k is 1, the new count is 1, and the next pig takes the count-1 path, which ignores _previousPigY and overwrites it. So the step-back is needed only when the count after removal is 2 or more. Floating-point subtraction can differ from the original value by a rounding unit. That only nudges a world spawn point that the local position overrides right after parenting, so it has no visible effect.

Take pigs with the base 0.525 the spawner uses. Three pigs sit at local y 0.525, 0.825 and 1.125. Today a fourth pig always goes to 1.425. With the new code, calling RemoveTopPig destroys the pig at 1.125, the count becomes 2, and _previousPigY steps back to the second pig's spawn height. The next IncreasePigCount call then places the new pig at local y 0.525 + 0.3 × 2 = 1.125, in the slot that was freed. The world spawn point is the second pig's spawn height plus the step, as it was the first time.

I could derive the counts from the list lengths and drop the integer fields. I keep the fields instead. ResetCount is part of the public surface and the tests call it, and the pig logic reads _pigCount directly. Keeping the counters with the lists in lockstep means the counting rules stay easy to follow. The lockstep holds because every Increase call adds exactly one entry and increments once, every successful removal pops exactly one and decrements once, and ResetCount clears both.

ResetCount keeps its documented behaviour: it zeroes the counters and leaves the placed creatures attached. The lists have to be cleared there as well, or a later removal would destroy a creature from a stack the counts no longer describe. After a reset, those earlier creatures are simply no longer tracked, and ClearCreatures will not touch them. I state this in the comment so nobody expects ClearCreatures to sweep up creatures left over from before a reset. ClearCreatures itself destroys everything tracked and then calls ResetCount, which also leaves _previousPigY stale. As the existing comment notes, the second pig overwrites it before any later pig reads it, and that still holds.

Tracked creatures may already be gone when removal runs, for example if the car they are parented to was destroyed. A Unity object destroyed that way compares equal to null. Both the single removal and the full clear check for that and skip the Destroy call, but still pop the entry and lower the count. That is right, since the slot is empty either way. Destroy is deferred to the end of the frame, so a removed creature and a newly placed one can overlap for the rest of that frame. For a visual stack that is harmless.

What callers see stays the same. All four signatures remain unchanged, IncreaseGoatCount and its siblings still return void, and for any sequence of Increase calls the spawn points and local positions are bit-for-bit what the present branches compute. The spawner's calls with their fixed base offsets, such as (0, 0.37, 0.678) for goats or (0, 0.525, −0.641) for pigs, therefore behave exactly as before. The one new import is System.Collections.Generic, for List.

A test should place three goats with base 0.37 and check local y 0.37, 0.74 and 1.11. It should then remove the top goat and check that the next goat lands at 1.11 again. The same test with pigs should cover the chained world height: after four pigs, remove the top one, place another, and expect the same world spawn y the fourth pig had. Further cases: removing from an empty stack returns false and leaves the count at zero; after ClearCreatures no tracked creature survives and the next creature of each kind goes to its base height; and creatures placed before a ResetCount survive a later ClearCreatures.

I also check the horse path the same way with base 0.45: heights 0.45, 0.9 and 1.35, and after one removal the next horse lands at 0.9 × 1.5 = 1.35, which is the multiple 3 applied to 0.45.

@@ -4,6 +4,7 @@
  * given car, and then sets its local position from the offset and the current count of that type.
  * The counts persist across calls until ResetCount zeroes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.CarChase.Core.Gameplay
@@ -15,10 +16,19 @@
         /// </summary>
         public static CreatureTracker Tracker;
 
+        private const float PigStep = 0.3f;
+
         private int _goatCount, _horseCount, _pigCount;
         /// <summary>
+        /// Creatures placed since the last reset, bottom of each stack first, so the last entry is
+        /// the topmost creature of that kind. Each list stays in step with its count.
+        /// </summary>
+        private readonly List<Transform> _goats = new List<Transform>();
+        private readonly List<Transform> _horses = new List<Transform>();
+        private readonly List<Transform> _pigs = new List<Transform>();
+        /// <summary>
         /// World y of the last pig placed. It is written only for the second and later pigs and
-        /// read only from the third pig on.
+        /// read only from the third pig on. Removing the top pig steps it back to the pig below.
         /// </summary>
         private float _previousPigY;
 
@@ -33,39 +43,68 @@
         }
 
         /// <summary>
+        /// Takes the topmost goat off the car and frees its height for the next goat placed.
+        /// Returns false when no goat is tracked.
+        /// </summary>
+        public bool RemoveTopGoat()
+        {
+            if (!RemoveTop(_goats))
+                return false;
+            _goatCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the topmost horse off the car and frees its height for the next horse placed.
+        /// Returns false when no horse is tracked.
+        /// </summary>
+        public bool RemoveTopHorse()
+        {
+            if (!RemoveTop(_horses))
+                return false;
+            _horseCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the topmost pig off the car and frees its height for the next pig placed.
+        /// Returns false when no pig is tracked.
+        /// </summary>
+        public bool RemoveTopPig()
+        {
+            if (!RemoveTop(_pigs))
+                return false;
+            _pigCount--;
+            // From the third pig on, each spawn height chains from the pig below, so step the
+            // chain back to the new top pig. A second pig ignores and rewrites _previousPigY.
+            if (_pigCount >= 2)
+                _previousPigY -= PigStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every creature placed since the last reset and then resets the counts.
+        /// Creatures left on the car by an earlier ResetCount are not tracked and stay.
+        /// </summary>
+        public void ClearCreatures()
+        {
+            DestroyAll(_goats);
+            DestroyAll(_horses);
+            DestroyAll(_pigs);
+            ResetCount();
+        }
+
+        /// <summary>
         /// Goats stack by multiples of the base height: the nth goat, with n counted from zero,
         /// goes at local y = base × (n + 1). With a base of 0.37 that gives 0.37, 0.74, 1.11. The
-        /// count-1 branch gives the same result as the general formula.
+        /// world spawn height uses the same multiple before the local position overrides it.
         /// </summary>
         public void IncreaseGoatCount(Transform creature, Vector3 position, Transform parent, Vector3 localPosition)
         {
-            if (_goatCount == 0)
-            {
-                Transform go = Instantiate(creature, position, creature.rotation);
-                // Assigning the parent keeps the world position, so the local position set next
-                // decides the final placement over the spawn point.
-                go.transform.parent = parent;
-                go.transform.localPosition = localPosition;
-                // Identity local rotation makes the creature follow the car's orientation rather
-                // than the prefab's rotation.
-                go.transform.localRotation = Quaternion.identity;
-            }
-            else if (_goatCount == 1)
-            {
-                Vector3 actualPosition = new Vector3(position.x, position.y * 2, position.z);
-                Transform go = Instantiate(creature, actualPosition, creature.rotation);
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(localPosition.x, localPosition.y * 2, localPosition.z);
-                go.transform.localRotation = Quaternion.identity;
-            }
-            else if(_goatCount > 1)
-            {
-                Vector3 actualPosition = new Vector3(position.x, position.y * (_goatCount + 1), position.z);
-                Transform go = Instantiate(creature, actualPosition, creature.rotation);
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(localPosition.x, localPosition.y * (_goatCount + 1), localPosition.z);
-                go.transform.localRotation = Quaternion.identity;
-            }
+            int multiple = _goatCount + 1;
+            Vector3 actualPosition = new Vector3(position.x, position.y * multiple, position.z);
+            _goats.Add(Place(creature, actualPosition, parent,
+                new Vector3(localPosition.x, localPosition.y * multiple, localPosition.z)));
             _goatCount++;
         }
 
@@ -74,29 +113,10 @@
         /// </summary>
         public void IncreaseHorseCount(Transform creature, Vector3 position, Transform parent, Vector3 localPosition)
         {
-            if (_horseCount == 0)
-            {
-                Transform go = Instantiate(creature, position, creature.rotation);
-                go.transform.parent = parent;
-                go.transform.localPosition = localPosition;
-                go.transform.localRotation = Quaternion.identity;
-            }
-            else if (_horseCount == 1)
-            {
-                Vector3 actualPosition = new Vector3(position.x, position.y * 2, position.z);
-                Transform go = Instantiate(creature, actualPosition, creature.rotation);
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(localPosition.x, localPosition.y * 2, localPosition.z);
-                go.transform.localRotation = Quaternion.identity;
-            }
-            else if (_horseCount > 1)
-            {
-                Vector3 actualPosition = new Vector3(position.x, position.y * (_horseCount + 1), position.z);
-                Transform go = Instantiate(creature, actualPosition, creature.rotation);
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(localPosition.x, localPosition.y * (_horseCount + 1), localPosition.z);
-                go.transform.localRotation = Quaternion.identity;
-            }
+            int multiple = _horseCount + 1;
+            Vector3 actualPosition = new Vector3(position.x, position.y * multiple, position.z);
+            _horses.Add(Place(creature, actualPosition, parent,
+                new Vector3(localPosition.x, localPosition.y * multiple, localPosition.z)));
             _horseCount++;
         }
 
@@ -106,45 +126,74 @@
         /// </summary>
         public void IncreasePigCount(Transform creature, Vector3 position, Transform parent, Vector3 localPosition)
         {
+            Vector3 actualPosition;
             if (_pigCount == 0)
             {
-                Transform go = Instantiate(creature, position, creature.rotation);
-                go.transform.parent = parent;
-                go.transform.localPosition = localPosition;
-                go.transform.localRotation = Quaternion.identity;
+                actualPosition = position;
             }
-            else if (_pigCount == 1)
+            else
             {
-                Vector3 actualPosition = new Vector3(position.x, position.y + 0.3f, position.z);
-                Transform go = Instantiate(creature, actualPosition, creature.rotation);
+                // From the third pig on, the world spawn height chains from the previous pig, but
+                // the local position set in Place overrides it once the pig is parented.
+                float baseY = _pigCount == 1 ? position.y : _previousPigY;
+                actualPosition = new Vector3(position.x, baseY + PigStep, position.z);
                 _previousPigY = actualPosition.y;
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(localPosition.x, localPosition.y + 0.3f, localPosition.z);
-                go.transform.localRotation = Quaternion.identity;
             }
-            else if (_pigCount > 1)
-            {
-                // The world spawn height chains from the previous pig, but the local position set
-                // below overrides it once the pig is parented.
-                Vector3 actualPosition = new Vector3(position.x, _previousPigY + 0.3f, position.z);
-                Transform go = Instantiate(creature, actualPosition, creature.rotation);
-                _previousPigY = actualPosition.y;
-                go.transform.parent = parent;
-                go.transform.localPosition = new Vector3(localPosition.x, localPosition.y + 0.3f * _pigCount, localPosition.z);
-                go.transform.localRotation = Quaternion.identity;
-            }
+            _pigs.Add(Place(creature, actualPosition, parent,
+                new Vector3(localPosition.x, localPosition.y + PigStep * _pigCount, localPosition.z)));
             _pigCount++;
         }
 
         /// <summary>
-        /// Zeroes only the counters and leaves placed creatures attached. The stale _previousPigY
-        /// is overwritten by the second pig before any later pig reads it.
+        /// Zeroes the counters and stops tracking placed creatures, leaving them attached. The
+        /// stale _previousPigY is overwritten by the second pig before any later pig reads it.
         /// </summary>
         public void ResetCount()
         {
             _goatCount = 0;
             _horseCount = 0;
             _pigCount = 0;
+            _goats.Clear();
+            _horses.Clear();
+            _pigs.Clear();
+        }
+
+        /// <summary>
+        /// Spawns the creature at the given world point, parents it to the car and then sets its
+        /// local position and an identity local rotation.
+        /// </summary>
+        private Transform Place(Transform creature, Vector3 spawnPosition, Transform parent, Vector3 localPosition)
+        {
+            Transform go = Instantiate(creature, spawnPosition, creature.rotation);
+            // Assigning the parent keeps the world position, so the local position set next
+            // decides the final placement over the spawn point.
+            go.transform.parent = parent;
+            go.transform.localPosition = localPosition;
+            // Identity local rotation makes the creature follow the car's orientation rather
+            // than the prefab's rotation.
+            go.transform.localRotation = Quaternion.identity;
+            return go;
+        }
+
+        private static bool RemoveTop(List<Transform> stack)
+        {
+            if (stack.Count == 0)
+                return false;
+            Transform top = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            // The creature may already be gone, for example destroyed along with the car.
+            if (top != null)
+                Destroy(top.gameObject);
+            return true;
+        }
+
+        private static void DestroyAll(List<Transform> stack)
+        {
+            foreach (Transform creature in stack)
+            {
+                if (creature != null)
+                    Destroy(creature.gameObject);
+            }
         }
     }
 }
